The reinforcement grid options window is built around the mouse. An element already in a list can only be opened for editing by double-clicking its row, and adding one always means going through an add button's menu. Make the window workable from the keyboard. On a focused row, Enter should edit, Delete should remove, and Alt+Up and Alt+Down should move the element, with focus staying in the list so the next key works. Ctrl+1 to Ctrl+3 should add the three kinds to the upper layer and Ctrl+Shift+1 to Ctrl+Shift+3 to the lower, with the menus showing these keys. Mouse use stays as it is.

The window has two ways into an element editor. A menu item's `Click` handler builds a new element and hands it to `EditElement`, and a row's `MouseDoubleClick` handler takes the row's content, which is the bound element. Both start from a pointer gesture, although a menu can also be walked with the arrow keys. Once an element is in the list, nothing in these handlers reacts to a key press on its row. Somebody entering a series of layers has to move between keyboard and mouse for every correction.

The need splits in two. Adding is independent of what is focused, so it suits window-wide shortcuts. Editing, removing and moving act on one particular element, so they need a focused row to know which one. I treat the halves separately instead of forcing them through one mechanism.

For adding, `NewMenuItem` already receives everything that matters: a header and a factory that creates a fresh element when called. I give it a `KeyGesture` as well. It registers a `RoutedCommand` on the window with that gesture and runs the same `EditElement(newElement())` as the click. The menu item shows the gesture through `InputGestureText`, so the shortcut is discoverable where the user already looks. The factory still runs once per use, so no two additions share an instance.

I could set the command on the menu item itself and drop the `Click` handler. I prefer not to, because a routed command in a context menu depends on the placement target and focus to find its binding, and an item can end up disabled for reasons that have nothing to do with this window. Leaving `Click` in place keeps the mouse path exactly as it works now.

The two layers offer the same three kinds, so `FillAddMenu` takes the modifiers and assigns the digits 1, 2 and 3 in menu order. The button for `Above` passes Control and the one for `Below` passes Control with Shift. Choosing a mesh for the lower layer is therefore Ctrl+Shift+2, which produces a `ReinforcementMeshOptions` with the position `Below`, the same as the second item of that menu. The gesture uses the digit row, so the numeric keypad does not trigger it.

For rows I override `OnPreviewKeyDown` on the window. The preview stage matters because Enter can otherwise reach a default button, and Apply is probably one; that still has to be checked in the markup. Marking the event handled on the way down makes Enter on a row mean edit and nothing else. It also prevents a second action if the remove or move commands carry gestures of their own.

The override acts only when the original source is a `ListBoxItem` whose content is an `IReinforcementGridElementOptions`. If focus sits on a button or text box inside a row, the original source is that control and the key passes through, so Delete in a text field still deletes a character. An open combo box is a subtler case, since `ComboBoxItem` derives from `ListBoxItem`; the content check turns it away, because its content is not a reinforcement element.

Alt needs care. While it is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so a plain comparison with `Key.Up` never matches. I resolve that once before testing. I choose Alt over Ctrl for moving because a list box gives Ctrl with an arrow its own meaning in some selection modes, and I do not want to take that away. Plain arrows are not matched and go on to normal navigation.

Take a list of three elements A, B and C with B focused. Today Alt+Down reaches none of the handlers here and the order stays A, B, C. With the new handling, B goes to the view model's `Move` with 1, the same call the move-down handler makes. Assuming that swaps the neighbours, the list becomes A, C, B. `FocusRow` then finds B at index 2 and focuses it there, so another Alt+Up brings it straight back.

Focus is the part that makes or breaks this. Removing a row destroys the focused container, and the notification with an empty property name after an edit may make the list rebuild its rows. I therefore note the row's index before acting and restore focus afterwards. If the element is still in the list, its row is used. If it is gone, the row now at the old index is used, limited to the last one. Deleting C at index 2 leaves two items, so index 1, B, receives focus. When nothing remains, the list itself is asked to take focus.

The restoration is posted to the dispatcher at `Loaded` priority, because fresh rows exist only after binding and layout have run. That priority is above `Input`, so a fast second key press should find the row ready. The list may also virtualise its rows, in which case a row just outside the viewport has no container; scrolling the item into view and updating layout first deals with that. If there is still no container, the method does nothing more.

A held key is the other trap. If Enter closes an editor and is still down when focus comes back to the row, its repeats would open the editor again, and a held Delete would empty the list. Repeats of those two keys are swallowed: they are marked handled but do nothing. They must be swallowed and not merely ignored, or a repeated Enter could still reach a default button. Alt with an arrow does follow the repeat, since holding it to carry an element several places is useful and easy to reverse.

The grid service creates this window with its parameterless constructor, and that stays as it is. Applying, the dialog result and the element objects themselves are not involved in the shortcuts. After an addition I leave focus wherever WPF returns it, because the new element may not have been confirmed and may belong to either list.

A test on an STA thread should pin the row keys with several elements: Enter edits the focused one, Delete lands on the neighbour, including at the end and for the last remaining element, and Alt with an arrow keeps focus on the moved element. It should also check that a repeated Delete removes only one element and that a key pressed inside a child control of a row is left alone. For adding, each of the six gestures should yield the right kind and layer, and the gesture text on each menu item should match its binding.

@@ -4,12 +4,16 @@
  * offer menu items that each create a new element of one kind and open its editor. Remove, move
  * and edit commands on listed elements are passed to the view model. Apply closes the window with
  * a true result, which the caller combines with its own hash comparison.
+ * The window also works from the keyboard: a focused row reacts to Enter (edit), Delete (remove)
+ * and Alt+Up/Alt+Down (move), and every entry of the add menus has its own shortcut.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SOLRITO.Contracts;
 using SOLRITO.Contracts.EnumDictionary;
 using SellaVia.WPF.Controlls;
@@ -31,30 +35,41 @@
             Title = Ressource.ReinforcementGrid.WindowTitle;
             ResourceTexts.Fill(this, "UpperReinforcement", "LowerReinforcement", "NomCx", "NomCy", "Apply", "Cancel");
             // The first button adds elements Above and the second adds them Below.
-            FillAddMenu(bnAddReinforcementElement, ReinforcementElementPosition.Above);
-            FillAddMenu(bnAddReinforcementElement2, ReinforcementElementPosition.Below);
+            // Their shortcuts use the same digits and differ only in the Shift key.
+            FillAddMenu(bnAddReinforcementElement, ReinforcementElementPosition.Above, ModifierKeys.Control);
+            FillAddMenu(bnAddReinforcementElement2, ReinforcementElementPosition.Below, ModifierKeys.Control | ModifierKeys.Shift);
         }
 
         /// <summary>
         /// The add button's menu makes a new element of the chosen kind in the button's layer and
         /// opens its editor; the element joins the options when its editor is confirmed.
-        /// </summary>
-        private void FillAddMenu(SplitButton button, ReinforcementElementPosition position)
+        /// The entries are also reached with the digits 1 to 3 together with the given modifiers.
+        /// </summary>
+        private void FillAddMenu(SplitButton button, ReinforcementElementPosition position, ModifierKeys modifiers)
         {
             button.Content = Ressource.ReinforcementGrid.AddElement;
             button.ContextMenu = new ContextMenu();
             // Each lambda captures its layer and builds a fresh element on every click, so
             // repeated clicks never share an instance.
-            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.BasicGrid, () => new ReinforcementBasicGridOptions { ReinforcementElementPosition = position }));
-            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.Mesh, () => new ReinforcementMeshOptions { ReinforcementElementPosition = position }));
-            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.SingleStaves, () => new ReinforcementSingleStaveOptions { ReinforcementElementPosition = position }));
-        }
-
-        private MenuItem NewMenuItem(string header, Func<IReinforcementGridElementOptions> newElement)
+            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.BasicGrid, new KeyGesture(Key.D1, modifiers), () => new ReinforcementBasicGridOptions { ReinforcementElementPosition = position }));
+            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.Mesh, new KeyGesture(Key.D2, modifiers), () => new ReinforcementMeshOptions { ReinforcementElementPosition = position }));
+            button.ContextMenu.Items.Add(NewMenuItem(Ressource.ReinforcementGrid.SingleStaves, new KeyGesture(Key.D3, modifiers), () => new ReinforcementSingleStaveOptions { ReinforcementElementPosition = position }));
+        }
+
+        /// <summary>
+        /// Creates the menu item and registers its shortcut on the window, so that the shortcut
+        /// works while the menu is closed.
+        /// </summary>
+        private MenuItem NewMenuItem(string header, KeyGesture gesture, Func<IReinforcementGridElementOptions> newElement)
         {
             MenuItem item = new MenuItem { Header = header };
-            // The factory runs at click time, not when the menu is built.
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            // The factory runs at click or key time, not when the menu is built.
             item.Click += (sender, e) => EditElement(newElement());
+
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => EditElement(newElement())));
+            InputBindings.Add(new InputBinding(command, gesture));
             return item;
         }
 
@@ -89,6 +104,49 @@
         private void MoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ((ReinforcementOptionsViewModel)DataContext).Move((IReinforcementGridElementOptions)e.Parameter, 1);
+        }
+
+        /// <summary>
+        /// Handles the keys of a focused element row. The preview event is used so that Enter
+        /// reaches the row before any default button of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys pressed in a control inside a row have that control as source and are left alone.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (e.Handled || row == null || !(row.Content is IReinforcementGridElementOptions))
+                return;
+            ListBox list = ItemsControl.ItemsControlFromItemContainer(row) as ListBox;
+            if (list == null)
+                return;
+
+            var element = (IReinforcementGridElementOptions)row.Content;
+            var viewModel = (ReinforcementOptionsViewModel)DataContext;
+            int index = list.ItemContainerGenerator.IndexFromContainer(row);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // While Alt is held the real key is found in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            Action action = null;
+            if (modifiers == ModifierKeys.None && key == Key.Enter)
+                action = () => EditElement(element);
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+                action = () => viewModel.Remove(element);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+                action = () => viewModel.Move(element, -1);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+                action = () => viewModel.Move(element, 1);
+            if (action == null)
+                return;
+
+            e.Handled = true;
+            // A held Enter or Delete acts only once; only moving follows the key repeat.
+            if (e.IsRepeat && modifiers != ModifierKeys.Alt)
+                return;
+            action();
+            FocusRow(list, element, index);
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -136,5 +194,33 @@
 
             ((ReinforcementOptionsViewModel)DataContext).ModelPropertyChanged(this, new PropertyChangedEventArgs(""));
         }
+
+        /// <summary>
+        /// Selects and focuses the element's row, or the row now at the given index if the element
+        /// has left the list. Runs after layout, when the list has created its new rows.
+        /// </summary>
+        private void FocusRow(ListBox list, object element, int index)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (list.Items.Count == 0)
+                {
+                    list.Focus();
+                    return;
+                }
+                int current = list.Items.IndexOf(element);
+                if (current < 0)
+                    current = Math.Min(index, list.Items.Count - 1);
+                // A row outside the visible part may have no container before it is scrolled to.
+                list.ScrollIntoView(list.Items[current]);
+                list.UpdateLayout();
+                ListBoxItem row = list.ItemContainerGenerator.ContainerFromIndex(current) as ListBoxItem;
+                if (row != null)
+                {
+                    row.IsSelected = true;
+                    row.Focus();
+                }
+            }));
+        }
     }
 }
